Once a hole has been placed, its type and diameter cannot be changed safely. The number of outlets is worked out only when the hole is built, so a later type change leaves them wrong, and a new diameter keeps flow and velocity figures that belong to the old one. Holes also cannot be created with a fractional diameter.

A placed hole should accept a new type and diameter, with outlets and results following. If the diameter is not a usable number, or an attached node would be lost, the hole should stay untouched and the caller should be told.

The constructor is the only place where a hole's type is turned into a number of outlets. Its switch gives MAX_NUM_OUT the value 0 for N_TEST_HOLE, N_0_HOLE and HOLE_TO_DESIGN, and 1 for N_MANUAL_HOLE and everything else. The comment just after it says what follows: with 0 both arrays are empty and the hole is a leaf, with 1 there is a single outlet slot that stays null. All of this is settled once, at construction, and nothing ties it to the type afterwards.

That matters because a hole is something a designer revises. Take one built as N_MANUAL_HOLE with diameter 2, so MAX_NUM_OUT is 1. If someone assigns N_0_HOLE to TYPE, MAX_NUM_OUT stays 1 and the outlet slot is still there, although the header says that type ends the branch. The reverse is worse: a HOLE_TO_DESIGN turned into N_MANUAL_HOLE still has empty arrays, and writing to its first outlet then fails with an index error.

The diameter has a quieter version of the same problem. r_dia is a public field and can be written directly; the results form already does so. The constructor starts r_velocita at -1, which I read as meaning that nothing has been calculated yet, and r_flow is handled the same way. A plain assignment to r_dia leaves whatever figures were there, so a hole can show a velocity that belongs to its previous size.

There is also a mismatch in the constructor's signature. The field is a double, but the parameter d is an int, so 2.5 does not compile and a cast turns it into 2. If a placed hole can be given 2.5, it would be odd that a new one cannot. Widening the parameter to double is source compatible: the program builds end caps with the literals 0 and 2, and both convert implicitly to the same r_dia values as today. The default stays 2, so a hole made without a diameter still counts as a sensor hole.

My approach is one public operation, CHANGE_HOLE, which takes the type and the diameter together and returns a bool. Taking them together fits, because the two usually move as a pair: a closed hole is a different type and also a diameter of 0. To keep the outlet rule in one place I move the switch into a private helper, GET_OUTLETS_FOR_TYPE, which both the constructor and the new method use. The constructor gets the same counts as before for every type, including N_END_CAP, which falls under the default and has one outlet.

The alternative the code suggests is to turn TYPE or r_dia into properties with side effects. TYPE is not declared among the hole's own fields here, so it probably comes from the base class and serves other node kinds too. As for r_dia, a setter that clears results would change what existing direct assignments do, and could wipe stored figures while a saved model is being loaded, depending on the order of the members. I leave the field as it is and put a comment on it saying what a direct write does not do. A method also adds no new data member that could end up in a saved model.

The other option is to build a fresh hole and swap it into the tree. That already works for code that holds the parent node, but it means finding the parent's slot, and the replacement gets a new label and index. Changing the existing object keeps its identity, and any reference to it, such as the current selection, stays valid.

The delicate case is a hole with a node attached to its outlet. Moving to a type with no outlets would silently drop the whole branch below it. I prefer to refuse: if any slot beyond the new count holds a node, the method returns false before it touches anything. The diameter check comes first on the same terms, so NaN, infinity and negative values are turned away, while 0 is accepted because it is a legitimate closed hole. The constructor keeps accepting whatever it is given.

When the change goes ahead, the outlet arrays are rebuilt at the new size and existing entries are copied across. A manual hole going from 2 to 2.5 with a node attached therefore keeps that node and its outlet position. A hole that gains an outlet gets a null slot, just as a new one does. I allow for null arrays as well, because a hole made by the parameterless constructor may not have them yet.

The results go back to -1 only if the type or the diameter really differs, so confirming a dialog with the same values does not throw away a calculation. This covers the hole alone; figures on the rest of the branch are still for the caller to recompute. I also leave i_is_test alone. The constructor sets it to false for every type, N_TEST_HOLE included, so the type does not drive that flag today and I don't want to introduce the link here.

Tests should pin the pairs down. N_MANUAL_HOLE with 2 changed to N_0_HOLE with 0 returns true, has no outlets and is no longer a sensor hole; the way back gives one null slot. With a node attached, the first change returns false and type, diameter, arrays and results are all unchanged. A diameter of -1 or NaN is refused the same way. Repeating the current values keeps r_flow, and a new hole built with 2.5 reports 2.5.

@@ -2,7 +2,8 @@
  * Hole node placed at a point with a direction and a diameter. The node type decides whether it
  * ends the branch: N_TEST_HOLE, N_0_HOLE and HOLE_TO_DESIGN get no outlets, while N_MANUAL_HOLE
  * and other types get one. i_is_sens marks a hole with positive diameter that is not a test hole,
- * and T_PipeNode.i_is_test_path is false at such holes.
+ * and T_PipeNode.i_is_test_path is false at such holes. CHANGE_HOLE gives a placed hole another
+ * type and diameter and keeps its outlets and results in step with them.
  */
 using devDept.Geometry;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     {
         NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public PipeEnum.Directions DIRECTION;
+        // Writing r_dia directly leaves r_flow and r_velocita as they are; CHANGE_HOLE resets them.
         public double r_dia;
         public bool i_is_sens 
         {
@@ -42,9 +44,10 @@
             i_is_test = false;
         }
         /// <summary>
-        /// d defaults to 2, so a hole made without a diameter counts as a sensor hole.
+        /// d defaults to 2, so a hole made without a diameter counts as a sensor hole. Fractional
+        /// diameters are kept as given.
         /// </summary>
-        public T_Hole(Point3D from, PipeEnum.Directions dir, PipeEnum.NodeType type = PipeEnum.NodeType.N_MANUAL_HOLE, int d = 2)
+        public T_Hole(Point3D from, PipeEnum.Directions dir, PipeEnum.NodeType type = PipeEnum.NodeType.N_MANUAL_HOLE, double d = 2)
         {
             try
             {
@@ -57,20 +60,7 @@
                 r_velocita = -1;
 
                 i_is_test = false;
-                switch (type)
-                {
-                    case PipeEnum.NodeType.N_MANUAL_HOLE:
-                        MAX_NUM_OUT = 1;
-                        break;
-                    case PipeEnum.NodeType.N_TEST_HOLE:
-                    case PipeEnum.NodeType.N_0_HOLE:
-                    case PipeEnum.NodeType.HOLE_TO_DESIGN:
-                        MAX_NUM_OUT = 0;
-                        break;
-                    default:
-                        MAX_NUM_OUT = 1;
-                        break;
-                }
+                MAX_NUM_OUT = GET_OUTLETS_FOR_TYPE(type);
 
                 // With MAX_NUM_OUT 0 both arrays are empty and the hole is a leaf; with 1 the
                 // single outlet slot stays null.
@@ -83,6 +73,37 @@
                 logger.Error(ex.Message);
             }
         }
+        /// <summary>
+        /// Gives the hole another type and diameter. Returns false and changes nothing when d is
+        /// negative or not finite, or when an attached node would lose its outlet. i_is_test is
+        /// never touched.
+        /// </summary>
+        public bool CHANGE_HOLE(PipeEnum.NodeType type, double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d) || d < 0) return false;
+
+            int outlets = GET_OUTLETS_FOR_TYPE(type);
+            if (next != null && next.Skip(outlets).Any(n => n != null)) return false;
+
+            // Results calculated for another type or diameter no longer apply.
+            if (type != TYPE || d != r_dia)
+            {
+                r_flow = -1;
+                r_velocita = -1;
+            }
+            TYPE = type;
+            r_dia = d;
+
+            // Outlets that remain keep their node and position; a new one starts out null.
+            Point3D[] positions = new Point3D[outlets];
+            T_PipeNode[] nodes = new T_PipeNode[outlets];
+            if (out_position != null) Array.Copy(out_position, positions, Math.Min(out_position.Length, outlets));
+            if (next != null) Array.Copy(next, nodes, Math.Min(next.Length, outlets));
+            MAX_NUM_OUT = outlets;
+            out_position = positions;
+            next = nodes;
+            return true;
+        }
         public override PipeEnum.Directions GET_NODE_DIRECTION(int out_position_index)
         {
             return DIRECTION;
@@ -93,6 +114,18 @@
             ret.Add(PipeEnum.Directions.none);
             return ret;
         }
+        private static int GET_OUTLETS_FOR_TYPE(PipeEnum.NodeType type)
+        {
+            switch (type)
+            {
+                case PipeEnum.NodeType.N_TEST_HOLE:
+                case PipeEnum.NodeType.N_0_HOLE:
+                case PipeEnum.NodeType.HOLE_TO_DESIGN:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
         public override double GET_NODE_LENGTH(int out_position_index)
         {
             return 0;
